An EncryptionMethod element can contradict itself, and this class says nothing. An algorithm that fixes its key length, such as AES-128, can be loaded or saved alongside a KeySize of 256, and OAEP parameters or a digest method can sit beside an algorithm that takes neither. The mistake then surfaces later, probably in the other party's decryption. Callers should be able to ask what key size the algorithm fixes and what, if anything, contradicts it, and to choose to have loading and saving refuse such an element. Refusal must be off unless requested, and algorithms the class does not recognise must not be judged.

The class holds four values that depend on each other: an algorithm, a key size, OAEP parameters and a digest method. The present code treats them as if they were independent. The properties at the end of the class are plain, so a caller can set KeySize or DigestMethod to anything whatever Algorithm says. The header comment describes loading as filling each field from its attribute or child element, and saving as writing every field that holds a value. Nothing compares one field with another at any point.

That matters because many XML Encryption algorithm identifiers already state the key length. An identifier ending in aes128-cbc means a 128-bit key, so a KeySize child of 256 next to it is a contradiction and not extra information. The XML Encryption recommendation treats a key size that disagrees with the algorithm, or a child the algorithm does not permit, as an error. Here the contradiction passes straight through, and whoever uses the values next has to guess which one to believe.

Take a caller who sets Algorithm to the aes128-cbc identifier and KeySize to 256. In SaveToXML the only question asked about the size is whether KeySize is above zero, so a KeySize element with the text 256 is written under the AES-128 method. With the new lines and the strict setting on, the same call throws before any element is created, with the message "Key size 256 does not match the encryption algorithm, which uses 128." With the setting off, the output is what it is today.

A second example is the rsa-1_5 identifier with a DigestMethod. LoadFromXML stores the digest algorithm as soon as it finds the child, and SaveToXML writes back what is stored. In strict mode the load now ends with "A digest method is not permitted by the encryption algorithm." The same digest method next to rsa-oaep-mgf1p stays acceptable, because that algorithm does take one.

I put the knowledge into two public methods, so it is useful without the strict setting. GetFixedKeySize returns 128, 192 or 256 for the algorithms that fix a length, and zero for everything else. GetParameterMismatch returns a description of the first contradiction, or null when there is none. A caller who prefers to load leniently and then warn can do so, and a caller who only needs the right key length no longer has to parse the identifier.

The obvious alternative is to check always. I decide against it because documents with a redundant or wrong KeySize load today, and a caller may rely on that. TElXMLEncryptedType creates this object with the parameterless constructor and passes elements straight to LoadFromXML, so an unconditional check would add a new exception to that path for everyone. A StrictParameters property that starts as false leaves that route as it is.

Another alternative is to correct the values quietly, for instance by replacing 256 with 128 on save. That hides the mistake and guesses which side is wrong. If the caller really holds a 256-bit key, it is the algorithm that needs changing. Refusing with a message that names both numbers leaves the decision with the person who can make it.

The recognised identifiers all belong to the namespace this class already writes. That address is a literal in the element check of LoadFromXML and in three CreateElementNS calls in SaveToXML, and the algorithm table would repeat it many more times. I give it one private constant and use it in all of those places, with the same text, so element names and identifiers cannot drift apart. C# accepts concatenated constants as case labels, so the table can be an ordinary switch that compares the whole identifier exactly. A null Algorithm simply falls to the default branch.

Unknown algorithms need care. Newer identifiers, such as those for AES-GCM, live in a different namespace, and private ones may exist too. For these GetFixedKeySize gives zero and no rule about OAEP parameters or digest methods applies, so strict mode lets them through. Judging only what the table knows is safer than refusing a legitimate algorithm because the table is old. For rsa-1_5 the key size is also left alone, since the identifier does not fix one; only the OAEP parameters and the digest method are refused.

The key size check must agree with the class's idea of an absent value. The constructor comment says that zero means none, and SaveToXML writes the child only when the value is positive. So the comparison applies only when FKeySize is above zero. A zero or negative size next to aes128-cbc is not reported, because it would not be written either. The check therefore works on the held values and not on whether a child element was physically present, and I accept that limit.

The setting must not be reset by Clear. It is a choice made by the caller and not something read from a document, and LoadFromXML begins by clearing the object. If Clear put it back to false, turning it on before a load would have no effect. A comment in Clear records this, because the missing assignment would otherwise look like an oversight. For the same reason IsEmpty does not consider it: an object with only StrictParameters set still holds nothing worth saving, and TElXMLEncryptedType relies on IsEmpty when it decides whether there is a method to write.

The position of each check matters too. In LoadFromXML it comes last, after the digest method is read, because all four values have to be known. The message is worked out first, then the fields are cleared, then the exception is thrown, so a caller who catches it is not left with a rejected method that looks usable. In SaveToXML the check comes before the new element is created, so a refusal does not repoint FXMLElement and leaves the caller's values untouched for correction.

For the exception I reuse EElXMLEncryptedDataStructureError with code 725009, which LoadFromXML already throws for an invalid element, and give it the specific message. A new number could collide with one used elsewhere in the library. Saving uses the same type and code, because the fault is the same one: the structure described is not a valid EncryptionMethod.

Tests should pin the default first: aes128-cbc with 256 still loads and saves without complaint, and the saved element still carries both values. With the setting on, the same pair should throw on both paths, and a load should leave IsEmpty true with StrictParameters still true. Matching sizes, a missing size, rsa-oaep-mgf1p with both OAEP parameters and a digest method, and an unrecognised identifier should all pass in strict mode. Each entry in the key size table deserves one assertion, including 192 for both triple DES identifiers.

@@ -5,6 +5,9 @@
  * element and writes only the fields that hold a value, so an unset field round-trips as absent.
  * Both methods store the element they last touched in FXMLElement. OAEP parameters are held as raw
  * bytes and carried in XML as Base64 text.
+ * GetFixedKeySize and GetParameterMismatch compare the fields with what the algorithm allows. The
+ * comparison is only enforced by LoadFromXML and SaveToXML when StrictParameters is on; that is a
+ * setting of the caller rather than a loaded field, so it survives both Clear and LoadFromXML.
  */
 using SBXMLDefs;
 using SBXMLCore;
@@ -27,6 +30,11 @@
 	    protected internal byte[] FOAEPparams;
 
         protected internal string FDigestMethod;
+        protected internal bool FStrictParameters;
+
+        // Namespace of the element and its own children, and the prefix of the algorithm
+        // identifiers recognised by GetFixedKeySize and GetParameterMismatch.
+        private const string EncNamespace = "http://www.w3.org/2001/04/xmlenc#";
 
         /// <summary>
         /// The OAEPparams property setter routes through here, storing the result of CloneArray
@@ -43,6 +51,8 @@
         FAlgorithm = EmptyXMLString;
         FDigestMethod = EmptyXMLString;
         SetLength( ref FOAEPparams, 0 );
+        // Contradicting fields are accepted unless the caller asks for the check.
+        FStrictParameters = false;
         // A key size of zero means none; SaveToXML writes KeySize only when it is positive.
         FKeySize = 0;
     }
@@ -58,6 +68,8 @@
         public override void Clear()
         {
             base.Clear();
+            // FStrictParameters is kept on purpose: LoadFromXML calls Clear before it reads
+            // anything, and the caller's choice has to last until the loaded fields are checked.
             FAlgorithm = EmptyXMLString;
             FKeySize = 0;
             SetLength( ref FOAEPparams, 0);
@@ -71,6 +83,55 @@
             // below, and no OAEP bytes. For example, a KeySize of 128 alone makes this non-empty.
             bool Result = (((FAlgorithm == null) ? 0 : FAlgorithm.Length) == 0 && (FKeySize <= 0) && (((FOAEPparams == null) ? 0 : FOAEPparams.Length) == 0)) && (((FDigestMethod == null) ? 0 : FDigestMethod.Length) == 0);
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the key size in bits that the algorithm identifier fixes, or zero if the
+        /// algorithm leaves the size open or is not recognised.
+        /// </summary>
+        public int GetFixedKeySize()
+        {
+            switch (FAlgorithm)
+            {
+                case EncNamespace + "aes128-cbc":
+                case EncNamespace + "kw-aes128":
+                    return 128;
+                case EncNamespace + "aes192-cbc":
+                case EncNamespace + "kw-aes192":
+                case EncNamespace + "tripledes-cbc":
+                case EncNamespace + "kw-tripledes":
+                    return 192;
+                case EncNamespace + "aes256-cbc":
+                case EncNamespace + "kw-aes256":
+                    return 256;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first field that contradicts the algorithm, or returns null if there is
+        /// none. Algorithms that are not recognised are never reported.
+        /// </summary>
+        public string GetParameterMismatch()
+        {
+            int FixedKeySize = GetFixedKeySize();
+
+            // A key size of zero or below counts as absent, as it does in SaveToXML.
+            if (FixedKeySize > 0 && FKeySize > 0 && FKeySize != FixedKeySize)
+                return "Key size " + IntToStr(FKeySize) +
+                  " does not match the encryption algorithm, which uses " + IntToStr(FixedKeySize) + ".";
+
+            // The symmetric algorithms and RSA PKCS#1 v1.5 take neither of the OAEP fields.
+            if (FixedKeySize > 0 || FAlgorithm == EncNamespace + "rsa-1_5")
+            {
+                if (((FOAEPparams == null) ? 0 : FOAEPparams.Length) > 0)
+                    return "OAEP parameters are not permitted by the encryption algorithm.";
+                if (((FDigestMethod == null) ? 0 : FDigestMethod.Length) > 0)
+                    return "A digest method is not permitted by the encryption algorithm.";
+            }
+
+            return null;
         }
 
         public override void LoadFromXML(TElXMLDOMElement Element)
@@ -85,7 +146,7 @@
             // The local name must be EncryptionMethod, and the namespace test passes if either the
             // namespace URI matches or the prefix is xenc.
             if (Element.LocalName != "EncryptionMethod" ||
-              (Element.NamespaceURI != "http://www.w3.org/2001/04/xmlenc#" && Element.Prefix != "xenc"))
+              (Element.NamespaceURI != EncNamespace && Element.Prefix != "xenc"))
                 throw new EElXMLEncryptedDataStructureError(725009, "Invalid XML element.");
             
             FXMLElement = Element;
@@ -118,6 +179,18 @@
             {
                 FDigestMethod = AElement["Algorithm"];
             }
+
+            // The check needs every field, so it comes last. A refused element leaves no fields
+            // behind that could be mistaken for a usable method.
+            if (FStrictParameters)
+            {
+                string Mismatch = GetParameterMismatch();
+                if (Mismatch != null)
+                {
+                    Clear();
+                    throw new EElXMLEncryptedDataStructureError(725009, Mismatch);
+                }
+            }
         }
 
         public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -127,8 +200,17 @@
             if (Document == null)
                 throw new EElXMLEncryptionError(725002, "No XML document available.");
 
+            // Checked before anything is created, so a refusal leaves FXMLElement and the fields
+            // as they were.
+            if (FStrictParameters)
+            {
+                string Mismatch = GetParameterMismatch();
+                if (Mismatch != null)
+                    throw new EElXMLEncryptedDataStructureError(725009, Mismatch);
+            }
+
             // A new element is created on every call, and FXMLElement is repointed to it.
-            TElXMLDOMElement Result = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "EncryptionMethod");            
+            TElXMLDOMElement Result = Document.CreateElementNS(EncNamespace, "EncryptionMethod");
             
             FXMLElement = Result;
 
@@ -140,14 +222,14 @@
                 // "256".
                 if (KeySize > 0)
                 {
-                    AElement = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#","KeySize");
+                    AElement = Document.CreateElementNS(EncNamespace,"KeySize");
                     Text = IntToStr(FKeySize);
                     TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, AElement, Text, 0);
                 }
                 
                 if (((FOAEPparams == null) ? 0 : FOAEPparams.Length) > 0)
                 {
-                    AElement = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#","OAEPparams");
+                    AElement = Document.CreateElementNS(EncNamespace,"OAEPparams");
                     // The raw OAEP bytes are Base64-encoded into element text, which mirrors the
                     // decode in LoadFromXML.
                     Text = ConvertToBase64String(FOAEPparams);
@@ -175,5 +257,11 @@
         public int KeySize { get { return FKeySize; } set { FKeySize = value; }}
         public byte[] OAEPparams { get { return FOAEPparams;} set { SetOAEPparams(value); } }
         public string DigestMethod { get { return FDigestMethod; } set { FDigestMethod = value; }}
+
+        /// <summary>
+        /// When true, LoadFromXML and SaveToXML throw if GetParameterMismatch reports a
+        /// contradiction. False by default.
+        /// </summary>
+        public bool StrictParameters { get { return FStrictParameters; } set { FStrictParameters = value; }}
     }
 }
